Players with the same result on the scoreboard still get different position numbers. Two endless scores that both read 12.3 are ranked 1 and 2, which looks arbitrary to whoever is placed lower. Results that read the same on the board should share the better position, and the next different result should keep its place in the overall count, as in 1, 1, 3. This should apply to both checkpoint times and endless scores.

Both refresh methods number a row purely from its loop index: the position text is i+1, whatever the result beside it says. The score text is produced separately, through GetClockFormat for times and ToString("F1") for endless scores. Nothing relates a row to the one above it, so a tie cannot be expressed, and the board claims a difference that its own score column does not show.

The first question is what counts as a tie. Comparing the raw time or score values is the obvious choice, but endless scores are rounded to one decimal, so two players can see identical figures and still be ranked apart with no visible reason. I prefer to compare the text that is actually displayed. That gives one rule for both kinds of result, and it avoids exact equality on values that are probably floats. The cost is that a tiny hidden lead no longer earns a better number, which I think is right for a board that does not display that lead.

For the numbering I want a small private helper, GetSharedPosition, that takes the row index and a function giving the displayed text for any index. It steps back while the neighbour above reads the same, then returns the one-based position it stopped at. Remembering the previous text and position between iterations would also work, but it needs extra state in each method, and the two could drift apart. Each method defines its formatting once as scoreText and uses it for both the comparison and the score column, so the tie rule cannot disagree with what is printed. System is needed for Func; I take it that the using is already in place, since the file must compile with it.

Take endless scores of 12.34, 12.31 and 9.8. They display as 12.3, 12.3 and 9.8. Today their positions are 1, 2 and 3; with the helper they become 1, 1 and 3. With 12.3, 11.0 and 9.8 no neighbours match, so the positions stay 1, 2 and 3. The first row never steps back because the loop stops at index 0, and a run of three equal results walks all the way up to the same number. Since only neighbours are compared, this relies on Backend returning results ordered best first, which is probably so given that the index already serves as the rank, but it should be checked.

EndlessDialog calls EndlessRefresh and UIManagerMenu calls both methods; neither signature changes, so those calls stand as they are. Only the position text on tied rows differs. A test should pin down a tie at the top followed by a different result, a tie further down such as 1, 2, 2, a run of three equal results, and a pair whose raw endless scores differ but round to the same decimal. The same tie case for checkpoint times is worth covering too, since that method has its own formatter.

@@ -41,8 +41,9 @@
 				
 				var scoreItem=row.GetComponent<HighscoreItem>();
 				scoreItem.Name.text=resultsList[i].user.name;
-				scoreItem.Position.text=(i+1).ToString();
-				scoreItem.Score.text=BellariaUtils.GetClockFormat(resultsList[i].time,ClockFormat.WatchClock);
+				Func<int,string> scoreText=n => BellariaUtils.GetClockFormat(resultsList[n].time,ClockFormat.WatchClock);
+				scoreItem.Position.text=GetSharedPosition(i,scoreText).ToString();
+				scoreItem.Score.text=scoreText(i);
 				// The 80 by 80 rect from the bottom-left corner needs the picture to be at least
 				// 80 pixels square.
 				scoreItem.ProfilePicture.sprite=Sprite.Create(resultsList[i].user.picture,new Rect(0,0,80,80),new Vector2(0.5f,0.5f));
@@ -53,6 +54,21 @@
 				FacebookButton.SetActive(false);
 			}
 		}
+	}
+
+	// Position to show for the result at the given index. Results that read the same on the board
+	// share the best position among them and the next one keeps its own place, e.g. 12.3, 12.3 and
+	// 9.8 give 1, 1 and 3. Only neighbours are compared, so the results must be in ranking order.
+	private int GetSharedPosition(int index, Func<int,string> scoreText)
+	{
+		string shownScore=scoreText(index);
+
+		while(index > 0 && scoreText(index-1) == shownScore)
+		{
+			index--;
+		}
+
+		return index+1;
 	}
 
 	public virtual void EndlessRefresh()
@@ -78,10 +94,11 @@
 				
 				var scoreItem=row.GetComponent<HighscoreItem>();
 				scoreItem.Name.text=resultsList[i].user.name;
-				scoreItem.Position.text=(i+1).ToString();
 				// Endless scores show one decimal place instead of the clock format used for
-				// times.
-				scoreItem.Score.text=resultsList[i].score.ToString("F1");
+				// times. Scores that round to the same decimal count as tied.
+				Func<int,string> scoreText=n => resultsList[n].score.ToString("F1");
+				scoreItem.Position.text=GetSharedPosition(i,scoreText).ToString();
+				scoreItem.Score.text=scoreText(i);
 				scoreItem.ProfilePicture.sprite=Sprite.Create(resultsList[i].user.picture,new Rect(0,0,80,80),new Vector2(0.5f,0.5f));
 			}
 
